Setting up a card in the rolling offer popup a second time leaves parts of the first setup in place. A buy button given a new option still reports the old option when clicked, so one click can request two purchases. A button that was disabled earlier stays disabled when its card becomes purchasable. The card's previous benefit box is never released, and replaced images stay on record until the popup closes. The latest setup of a card or image should fully replace the earlier one, and a first-time setup should behave as it does today.

The setters on this popup behave as if each card is filled exactly once. SetCardBuyButton, SetCardBenefitBox and SetWebImage are all callable again for the same card or placeholder, but each one leaves part of the previous call behind and does not fully replace it. A rolling offer moves from card to card as options are bought, so a presenter refreshing an open popup is a plausible use. I know that FeatureOfferRollingOfferPopupPresenter works with this popup, but whether it refreshes cards today still has to be checked.

The buy button is the most serious case. For UpDisabled, SetCardBuyButton subscribes a new lambda to buyButton.Clicked on every call, and nothing ever unsubscribes the earlier one. Each lambda captures its own optionModel, so all the options that a card has ever been given keep firing. The subscriber of BuyClickedWithOptionId has no way to tell which of the ids is current.

Take card 1, set up as UpDisabled with an option whose OptionId is 10, and then again as UpDisabled with an option whose OptionId is 20. Under the present lines one click raises BuyClickedWithOptionId with 10 and then with 20. With the new code the same click raises it once, with 20. If only the first setup happens, a click raises 10 once both before and after the change.

The switch has a second gap. DisDisabled, Claimed and Locked send "dis" to the button, but they leave any earlier click lambda attached, so the protection depends entirely on whether a button in that state still raises Clicked. In the opposite direction, UpDisabled never touches the state machine. A card set up as Locked and later as UpDisabled therefore gains a handler while its button remains in "dis".

The obvious fix for the handlers is to remember the delegate and remove it with -= before adding the next one. That requires a field of exactly the delegate type that Clicked uses, and these lines only ever give it a lambda or a method group. I prefer to subscribe to each of the three buttons once, in the constructor, and to let that subscription look up the card's current action in an array. Nothing then has to be unsubscribed, and replacing an option becomes a plain assignment to _buyClickActions[cardIndex].

The constructor is a safe place for those subscriptions, because it already subscribes to _btn_x.Clicked there, and that field is filled in the same way as the buy button fields. The array has three slots, like _benefitBoxes, and an empty slot means that a click does nothing. OnBuyBtnClicked uses a null-conditional Invoke, so a card that has never been offered for sale stays silent, as it does now. The stored action still reads optionModel.OptionId at the moment of the click, which keeps the present timing.

For the button's state I do not want to send "up" on every UpDisabled setup. A fresh button receives no event today, and an extra event could restart an animation or play something on the first display. I therefore record in _disabledBuyButtons which buttons this method has disabled, and I send "up" only to those. With Locked followed by UpDisabled, the present code sends "dis" and nothing more, whereas the new code sends "dis" and then "up". With UpDisabled alone, no event is sent in either version.

That flag covers only the disabling done through SetCardBuyButton. If other code posts "dis" to a button directly, the method does not know about it and leaves the state alone, which is also what happens today. The scene's state machine probably accepts "up" from "dis", but that should be confirmed in the running popup, since the transition belongs to the scene resource. View types that the switch does not list still change neither the click nor the state.

SetCardBenefitBox has the same weakness in another form. It assigns the factory's result straight into _benefitBoxes[cardIndex], so a second call for card 0 loses the only reference to the first box. Dispose later releases the box in the slot and never the lost one. The lost box also holds the expand and shrink callbacks it was given, so if it listens to the card's arrow, an old and a new box could both react to one tap.

I dispose the old box before I call the factory, not afterwards. Both boxes are built on the same parent node, so cleaning up the old one late could remove content that the new one has just placed there. I also set the slot to null in between, so that a factory call that throws does not leave a disposed box to be disposed again at teardown. What needs checking is that a box's Dispose leaves the parent node itself usable, which is probably so because the parent belongs to the scene.

The image nodes have the opposite problem, because they are released too often. SetWebImage calls RemoveAllChildren with ComponentRemoveMode.Dispose, which disposes the previous image, but the previous node also remains in the _webImageNodes list. When the popup is disposed, DisposeAll goes over that node once more. This may be harmless if its Dispose tolerates a second call, but the list also holds a reference to every replaced image for as long as the popup lives.

A placeholder holds one streamed image at a time, so a dictionary keyed by placeholder describes the situation directly. After two images on the same placeholder, the list contains two nodes, one of them already disposed, while the dictionary contains only the second. I considered searching the list for the old node, but that would need a way to tell which placeholder it came from. At teardown I copy the dictionary's values into a List<ImageStreamNode>, so that DisposeAll is called on the same kind of collection as before.

No public signature changes, so the presenter and the registration in FeatureOfferModule keep compiling as they are. A caller that sets each card once gets the same events, texts and states. The differences appear only on repeated setup: one purchase event per click, none after a card is disabled, a button that becomes active again, and an old benefit box that is released at once. The comments that describe the accumulating handler, the overwritten slot and the list of all images become false, so they have to change too.

Tests should pin down the repeated calls. Setting card 1 up with option 10 and then 20 should give a single event with 20, and a setup as UpDisabled followed by Claimed should give no event on a click. Locked followed by UpDisabled should send "up" once, while a first UpDisabled should send nothing. For the boxes, a factory returning counting disposables should show the first one disposed before the second is created, and each one disposed exactly once after the popup is gone.

@@ -4,8 +4,10 @@
  * machines. Card-indexed methods take cardIndex 0 to 2 and find nodes by ids built from that
  * index, while InitializeComponents caches the same nodes in public fields that the state-posting
  * helpers use. Title streams are only stored by their setters and are applied later by
- * CustomizeTitle, so they must be set before it is called. Benefit boxes from the factory and
- * every image node made by SetWebImage are kept and disposed together when the popup is disposed,
+ * CustomizeTitle, so they must be set before it is called. Setting a card's buy button or benefit
+ * box again, or streaming another image into the same placeholder, replaces what was set before:
+ * the old click action is dropped, and the old benefit box or image node is disposed right away.
+ * The benefit boxes and image nodes still in use are disposed together when the popup is disposed,
  * before the Disposing event fires.
  */
 using System;
@@ -49,10 +51,11 @@
         /// </summary>
         private readonly FeatureOfferBenefitBox.Factory _benefitBoxFactory;
         /// <summary>
-        /// Every ImageStreamNode made by SetWebImage is added here so that Dispose can release them
-        /// all, including ones made for repeated calls on the same placeholder.
-        /// </summary>
-        private readonly List<ImageStreamNode> _webImageNodes;
+        /// The ImageStreamNode currently shown in each placeholder filled by SetWebImage, kept so
+        /// that Dispose can release them. A replaced node is disposed when its placeholder is
+        /// cleared and its entry is overwritten, so it is not disposed a second time.
+        /// </summary>
+        private readonly Dictionary<ContainerNode, ImageStreamNode> _webImageNodes;
         /// <summary>
         /// Indexed by card index 0 to 2. Each entry expands both the card's benefit box and its
         /// text container, so the two always move together.
@@ -65,9 +68,19 @@
         private readonly Action[] _shrinkBenefitsMap;
         /// <summary>
         /// Fixed at three slots, one per card. A slot stays null until SetCardBenefitBox is called
-        /// for that index.
+        /// for that index, and afterwards holds only the latest box of that card.
         /// </summary>
         private readonly IDisposable[] _benefitBoxes;
+        /// <summary>
+        /// What a click on each card's buy button does, indexed by card index 0 to 2. A slot is
+        /// null while the card has no option that can be bought, and then clicks are ignored.
+        /// </summary>
+        private readonly Action[] _buyClickActions;
+        /// <summary>
+        /// True for each card whose buy button was last sent to "dis" by SetCardBuyButton, so that
+        /// only those buttons get the "up" event when their card can be bought again.
+        /// </summary>
+        private readonly bool[] _disabledBuyButtons;
         /// <summary>
         /// Kept until CustomizeTitle runs; storing it has no visible effect yet.
         /// </summary>
@@ -169,9 +182,16 @@
             _benefitBoxFactory = benefitBoxFactory;
             _currencyFormatter = currencyFormatter;
             _btn_x.Clicked += OnCloseBtnClicked;
-            _webImageNodes = new List<ImageStreamNode>();
+            _webImageNodes = new Dictionary<ContainerNode, ImageStreamNode>();
             // Three slots match the three cards and the three entries of each callback map below.
             _benefitBoxes = new IDisposable[3];
+            _buyClickActions = new Action[3];
+            _disabledBuyButtons = new bool[3];
+            // Each buy button is subscribed exactly once. SetCardBuyButton only swaps the action
+            // that the subscription looks up, so repeated setups cannot stack handlers.
+            _buy_btn_0.Clicked += () => OnBuyBtnClicked(0);
+            _buy_btn_1.Clicked += () => OnBuyBtnClicked(1);
+            _buy_btn_2.Clicked += () => OnBuyBtnClicked(2);
             // The lambdas capture this instance, so the callbacks handed to benefit boxes keep
             // driving this popup's nodes.
             _expandBenefitsMap = new Action[]
@@ -269,11 +289,17 @@
         /// <summary>
         /// The parent is found by the id "benefitBox_" plus the index. The index also picks the
         /// callback pair, so an index outside 0 to 2 throws when the arrays are read. Calling this
-        /// again for the same index overwrites the slot with a new box.
+        /// again for the same index disposes the card's previous box and puts a new one in its
+        /// slot.
         /// </summary>
         public void SetCardBenefitBox(PaymentPageTemplateCardModel cardModel, int cardIndex)
         {
             var parent = _sceneObject.FindById<ControlNode>($"benefitBox_{cardIndex}");
+            // Both boxes share the same parent node, so the old one is released before the new one
+            // is built. The slot is emptied in between so that a throwing factory does not leave a
+            // disposed box behind for Dispose.
+            _benefitBoxes[cardIndex]?.Dispose();
+            _benefitBoxes[cardIndex] = null;
             _benefitBoxes[cardIndex] = _benefitBoxFactory(parent, cardModel, _expandBenefitsMap[cardIndex], _shrinkBenefitsMap[cardIndex]);
         }
 
@@ -329,9 +355,46 @@
         }
 
         /// <summary>
+        /// Runs the action currently set for the card's buy button, if there is one.
+        /// </summary>
+        private void OnBuyBtnClicked(int cardIndex)
+        {
+            _buyClickActions[cardIndex]?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes clicks raise BuyClickedWithOptionId for this option only, in place of any option
+        /// set for the card before. A button disabled by an earlier setup is sent back to "up".
+        /// </summary>
+        private void EnableBuyButton(ButtonNode buyButton, PaymentPageTemplateOptionModel optionModel, int cardIndex)
+        {
+            // optionModel.OptionId is read when the button is clicked, not when this line runs.
+            _buyClickActions[cardIndex] = () => BuyClickedWithOptionId(optionModel.OptionId);
+
+            // A button that was never disabled here gets no event, so a first setup leaves its
+            // state alone.
+            if (_disabledBuyButtons[cardIndex])
+            {
+                buyButton.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                _disabledBuyButtons[cardIndex] = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the option set for the card before, so that clicks raise nothing, and sends the
+        /// button to its "dis" state.
+        /// </summary>
+        private void DisableBuyButton(ButtonNode buyButton, int cardIndex)
+        {
+            _buyClickActions[cardIndex] = null;
+            buyButton.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+            _disabledBuyButtons[cardIndex] = true;
+        }
+
+        /// <summary>
         /// Connects one card's buy button to its option and chooses which price label to show. The
         /// view type decides whether clicks raise BuyClickedWithOptionId or the button is sent to
-        /// its "dis" state.
+        /// its "dis" state. Calling this again for the same card replaces the earlier option.
         /// </summary>
         public void SetCardBuyButton(PaymentPageTemplateOptionModel optionModel, RollingOfferOptionViewType optionViewType, int cardIndex)
         {
@@ -344,19 +407,17 @@
             {
                 case RollingOfferOptionViewType.UpDisabled:
                 {
-                    // The handler is added on each call and not replaced. It reads
-                    // optionModel.OptionId when clicked, not when this line runs.
-                    buyButton.Clicked += () => BuyClickedWithOptionId(optionModel.OptionId);
+                    EnableBuyButton(buyButton, optionModel, cardIndex);
                     break;
                 }
 
-                // DisDisabled, Claimed and Locked all share the "dis" state, and no click handler
-                // is added for them.
+                // DisDisabled, Claimed and Locked all share the "dis" state, and clicks raise
+                // nothing for them.
                 case RollingOfferOptionViewType.DisDisabled:
                 case RollingOfferOptionViewType.Claimed:
                 case RollingOfferOptionViewType.Locked:
                 {
-                    buyButton.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+                    DisableBuyButton(buyButton, cardIndex);
                     break;
                 }
             }
@@ -423,7 +484,9 @@
             // Clearing first stops repeated calls from stacking images inside one placeholder.
             placeholder.RemoveAllChildren(ComponentRemoveMode.Dispose);
             placeholder.AddChild(node);
-            _webImageNodes.Add(node);
+            // Overwrites the entry of the image that was just disposed with the placeholder's old
+            // children, so only the node now on screen is left for Dispose.
+            _webImageNodes[placeholder] = node;
         }
 
         /// <summary>
@@ -512,7 +575,9 @@
             if (disposing)
             {
                 _benefitBoxes.DisposeAll();
-                _webImageNodes.DisposeAll();
+                // Only the current image of each placeholder is left here; replaced ones were
+                // disposed by SetWebImage.
+                new List<ImageStreamNode>(_webImageNodes.Values).DisposeAll();
                 // Subscribers are notified after this popup's own resources are released but
                 // before the base class disposes the scene.
                 Disposing();
